Saving preferences overwrites settings.xml in place. No earlier copy is kept anywhere. If that file becomes unreadable, for example after an interrupted write, the next start shows the error-reporting dialog. The application then runs on factory defaults, with credentials and the conversion flag gone. The next save then replaces the damaged file for good.

The application should keep a copy of the last successfully written settings. When the main file cannot be read, it should quietly fall back to that copy. The dialog and the defaults should remain only for the case where neither file can be read.

Today the settings live in one file. GetPath joins the options folder to the file name settings.xml. Save hands the instance to GenericXmlSerializer with that path and the flag true, and any exception is only written to the trace. Load is reached only from Default, under the lock. It yields the deserialized object, or a fresh instance when the serializer returns null. When the serializer throws, Load shows the error-reporting dialog wrapped around Resources.CouldNotLoadSettings and returns a fresh instance.

The weakness is that nothing survives a bad file. Suppose a save is cut short after the serializer has started writing, or the file is damaged in some other way. The next start goes down the exception path. The user sees the dialog and gets only the field initialisers: StampRatio back to 8, ShowSplashScreen back to true, Credentials null, Converted false. The first later Save from any caller, such as the preferences form or the export dialog, then writes those defaults over the damaged file. At that point the user's real values are lost for good.

I want a second file next to the first that always holds the last settings that were written without an exception. Save already knows when a write succeeded, because the serializer call returns normally. That is the moment to refresh the copy. It is a plain File.Copy of the file just written, to the same path with ".bak" appended, with overwrite allowed. System.IO is already imported, so this needs nothing new.

I could copy the existing file aside before writing instead, which is a classic rotate-then-write scheme. But that copies whatever is on disk at that moment. If the current file is the damaged one, and the instance in memory came from defaults after a failed load, rotating first would push the damaged file into the backup slot and destroy the good copy. Copying after a successful write never does that. The backup only ever holds a file this process has just produced without an exception. If the write throws halfway, the primary may be broken, but the backup from the previous good save is untouched.

Save therefore changes shape slightly. The path is computed once into a local and used for both the serializer and the copy, so GetAndCreateOptionsDir runs once per save instead of once per path use. The catch around the serializer still traces the exception. It now also returns, so a failed write never refreshes the backup. The copy runs in its own helper with its own try and catch that traces and swallows. A locked or read-only backup file must not turn a successful save into something the caller notices. The whole body stays inside the shared lock, so a concurrent first load can never read a half-copied backup.

On the load side, the backup is consulted only when reading the primary throws. The null path stays exactly as it is. A missing primary on first run probably makes the serializer yield null, and that case is not an error worth recovering from. A new helper checks File.Exists on the backup path before touching the serializer, so I do not rely on how the serializer treats a missing file. It then loads the backup with its own freshly built serializer, so the encoding matches what Save wrote. The helper returns null on any exception or a null result, and traces the exception.

If the backup yields an instance, Load returns it and traces the original exception instead of showing the dialog. The user's values are back, so an error dialog would report a problem that has already been handled. The trace still records what went wrong with the primary. If there is no backup, or it cannot be read either, Load behaves as before. It shows the dialog with the primary's exception wrapped in CouldNotLoadSettings and returns a fresh instance. Default still caches whatever Load returns, so all of this happens once per process.

Here is an example. The user sets StampRatio to 12 and the preferences form calls Save. Both settings.xml and settings.xml.bak now hold 12. Later settings.xml is left truncated. Under the present lines, the next start shows the dialog, StampRatio reads 8 and Converted reads false. Under the new lines, the primary throws and the backup parses. StampRatio reads 12, Converted reads true, Credentials comes back, and only the trace mentions the failure. The first following Save rewrites both files from that recovered instance, which repairs the primary.

A second case is the first start after installing this, with no backup yet and a damaged primary. File.Exists is false, the helper returns null, and the user sees the dialog and gets defaults, exactly as today. Saving from then on creates the backup. A clean first start with no files at all never reaches the catch, so it is also unchanged.

Recovery from the backup does not rewrite the primary by itself. I prefer that: Load stays a read-only step and never writes while reading. The damaged primary is still on disk for inspection until the next Save, and if nothing ever saves, each start simply recovers from the backup again. The cost is a traced exception per start in that situation, which is acceptable.

Several comments become false and need mending. The class header says a failed load shows the dialog and falls back to defaults. The constructor comment says Load returns a fresh object whenever the serializer throws. The Save comment describes a single write. The Load comment says the exception path always shows the dialog. The GetPath comment says every load and save uses the same path. The Converted comment says it is false after a failed load. An instance recovered from the backup now carries whatever Converted value the backup held. A caller that checks it will therefore not re-run Convert over recovered values, and that is the point. Each of these comments gets rewritten to match.

Callers see no signature change. The preferences form and the export dialog still call Save with no arguments, and CredentialsStorage still assigns Credentials on Default. The one thing a caller can notice is that the options folder now holds settings.xml.bak next to settings.xml. The other noticeable change is that the dialog no longer appears when the backup rescues a bad primary. The tests that clear the cached instance through reflection on the private static field keep working, because that field is untouched.

Tests should pin down several things. A successful Save leaves a backup whose contents load to the same values. A save whose write throws leaves an existing backup unchanged. A damaged primary with a good backup yields the backup's values from Default after the cached instance is cleared, without the dialog. A damaged primary with a damaged or missing backup still yields field-initialiser values. A missing primary with an existing backup still follows the null path and returns defaults, because only a thrown exception triggers recovery.

@@ -2,8 +2,10 @@
  * Holds the user's preferences as one process-wide instance that is read lazily from settings.xml
  * in the options folder and written back on demand as Unicode XML through GenericXmlSerializer.
  * The Default getter loads on first access, and it takes the same lock as Save, so the first load
- * and a save never overlap. A failed load shows the error-reporting dialog and falls back to a
- * fresh instance carrying the field initialisers at the end; a failed save is only traced. Convert
+ * and a save never overlap. Every successful save also copies the written file to settings.xml.bak,
+ * and a load that throws falls back to that copy. Only when the copy is missing or unreadable too
+ * does the load show the error-reporting dialog and fall back to a fresh instance carrying the
+ * field initialisers at the end; a failed save is only traced. Convert
  * copies values from the Settings object once and saves the result, and the Converted flag records
  * that it has run.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A fresh object carries only the field initialisers below, and Load returns exactly such
-        /// an object when the serializer yields null or throws.
+        /// an object when the serializer yields null, or when it throws and no readable backup
+        /// exists.
         /// </summary>
         public AnnotateSettings() {
         }
@@ -60,30 +63,50 @@
         }
 
         /// <summary>
-        /// Writes this instance over the settings file while holding the shared lock. Any exception
-        /// is written to the trace and swallowed, so the caller gets no sign that the save failed.
+        /// Writes this instance over the settings file while holding the shared lock, and after a
+        /// write that does not throw, copies the file over the backup. A failed write leaves the
+        /// backup as it was. Any exception from either step is written to the trace and swallowed,
+        /// so the caller gets no sign that the save failed.
         /// </summary>
         public void Save() {
             lock (syncLock) {
                 GenericXmlSerializer<AnnotateSettings> serializer = GetSerializer();
+                string path = GetPath();
                 try {
                     serializer.Save(this
-                        , GetPath()
+                        , path
                         , true
                         );
                 } catch (Exception e) {
                     Trace.WriteLine(e.ToString());
+                    return;
                 }
+                UpdateBackup(path);
+            }
+        }
+
+        /// <summary>
+        /// Called only from Save, under the lock, after the settings file was written without an
+        /// exception, so the backup always holds the last successful save. A failed copy is traced
+        /// and swallowed.
+        /// </summary>
+        private static void UpdateBackup(string path) {
+            try {
+                File.Copy(path, GetBackupPath(path), true);
+            } catch (Exception e) {
+                Trace.WriteLine(e.ToString());
             }
         }
 
         #region private stuff
 
         /// <summary>
-        /// Called only from Default while the lock is held. A null result and a thrown exception
-        /// both end in a new default instance. Only the exception path wraps the cause with the
-        /// CouldNotLoadSettings message and shows the error-reporting dialog, and because Default
-        /// caches the result this happens once per process.
+        /// Called only from Default while the lock is held. A null result ends in a new default
+        /// instance. A thrown exception first tries the backup written by Save; if that yields an
+        /// instance, it is returned and the exception is only traced. Otherwise the cause is wrapped
+        /// with the CouldNotLoadSettings message, the error-reporting dialog is shown and a new
+        /// default instance is returned. Because Default caches the result this happens once per
+        /// process.
         /// </summary>
         private static AnnotateSettings Load(string path) {
             GenericXmlSerializer<AnnotateSettings> serializer = GetSerializer();
@@ -91,12 +114,35 @@
                 AnnotateSettings settings = serializer.Load(path) ?? new AnnotateSettings();
                 return settings;
             } catch (Exception exception) {
+                AnnotateSettings recovered = LoadBackup(GetBackupPath(path));
+                if (recovered != null) {
+                    Trace.WriteLine(exception.ToString());
+                    return recovered;
+                }
                 ApplicationWorkflow.ShowErrorReportingDialog(new Exception(Resources.CouldNotLoadSettings, exception));
                 return new AnnotateSettings();
             }
         }
 
         /// <summary>
+        /// Reads the copy that Save keeps next to the settings file. Returns null when the copy does
+        /// not exist, when reading it throws (the exception is traced) or when the serializer yields
+        /// null, so Load can fall back to a fresh instance.
+        /// </summary>
+        private static AnnotateSettings LoadBackup(string backupPath) {
+            if (!File.Exists(backupPath)) {
+                return null;
+            }
+            GenericXmlSerializer<AnnotateSettings> serializer = GetSerializer();
+            try {
+                return serializer.Load(backupPath);
+            } catch (Exception e) {
+                Trace.WriteLine(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Built fresh on each call with Unicode encoding, so Load and Save read and write the file
         /// with the same encoding.
         /// </summary>
@@ -106,13 +152,22 @@
 
         /// <summary>
         /// Combines the folder from LocalFolders.GetAndCreateOptionsDir with the fixed file name,
-        /// so every load and save uses the same path.
+        /// so every load and save uses the same path, and the backup lives beside it.
         /// </summary>
         private static string GetPath() {
             string optionsAppDir = LocalFolders.GetAndCreateOptionsDir();
             return Path.Combine(optionsAppDir, fileName);
         }
         const string fileName = "settings.xml";
+
+        /// <summary>
+        /// The backup sits in the same folder as the settings file, under the same name with the
+        /// backup extension appended.
+        /// </summary>
+        private static string GetBackupPath(string path) {
+            return path + backupExtension;
+        }
+        const string backupExtension = ".bak";
         /// <summary>
         /// Cached shared instance. It stays null until Default is first read and is never reset
         /// afterwards.
@@ -468,7 +523,8 @@
 
         /// <summary>
         /// Set only by Convert in this class. It is false on a fresh instance, including one
-        /// returned after a failed load, so Convert runs again on such an instance.
+        /// returned after a failed load with no readable backup, so Convert runs again on such an
+        /// instance. An instance recovered from the backup keeps the value the backup holds.
         /// </summary>
         public bool Converted {
             get;
